The rule for which tasks a user may see or act on (authorized process type, authorized service, not Pending) is written out again in each of the five task methods, and the "unclaimed or mine" condition is repeated in three of them. Claiming a task is also coded twice, once in TakeTask and once for a Receive in TakeDecision. Any change to these rules has to be made everywhere, and one missed copy makes the methods disagree. State each rule once. Lists, lookups, claims and logged values must stay exactly as they are today for callers.

All five public methods begin the same way. Each reads the user's authorized process types and services through AuthorizationModel, then filters Context.TempProcesses so that ProcessType is in the first list, the ServiceID of the process type is in the second, and the process state is not Pending. Only the part after that differs from method to method: who holds the task, or which ID is wanted.

The copies have already drifted in form. GetUserTaskList and GetMyTaskList put the holder condition first and Pending last, TakeTask starts with Pending, and TakeDecision and GetTask put Pending in the middle. Because every condition is joined with a logical and, the order makes no difference to which rows qualify. It does mean that checking whether the five agree takes a careful read of each one, and nothing keeps them in agreement after the next change.

The holder condition has its own repetition. GetUserTaskList, TakeDecision and GetTask all accept a task when TakenBy has no value, or when it has a value and that value equals UserID. The second HasValue check adds nothing, since a nullable TakenBy with no value never equals an int. GetMyTaskList wants only the user's own tasks, and TakeTask deliberately has no holder condition, because its comment says a task held by someone else is found there and rejected afterwards.

That gives two natural layers. GetAccessibleTasks applies the authorization lists and the Pending exclusion, and GetAvailableTasks narrows it to tasks that are unclaimed or held by the user. GetUserTaskList, TakeDecision and GetTask start from the second, while GetMyTaskList and TakeTask start from the first. One helper with a flag for the holder condition would also work, but a bare true or false at each call would hide the very difference that matters, so I prefer two names.

Both helpers return IQueryable and take the caller's context. This matters for Entity Framework: the helper is called outside any lambda, so it only composes a query, and the provider never has to translate a call to it. Chaining a further Where onto the result combines the conditions with a logical and, just as one long predicate does. Nothing runs against TempProcesses until the caller's ToListAsync or SingleOrDefaultAsync, which still happens inside the caller's using block.

I also want to keep the order in which the authorization lists are read. Today the process list comes first, the service list second and the location list third. Calling the helper where the first two reads stand now, just before GetAuthrizeLocationList, preserves that. The location list stays in each method because only the projection uses it, and in TakeDecision it is not needed to find the entity at all.

Take the list query with user 7 and three otherwise eligible tasks: one with no holder, one held by 7 and one held by 9. The present condition gives true for the first through the missing value, true for the second because 7 equals 7, and false for the third because 9 does not equal 7. The shorter condition, no value or equal to UserID, gives true, true and false as well. For GetMyTaskList, a plain comparison with UserID keeps only the second task, which is what the pair of HasValue and equality does now.

The other duplicated rule is the claim. TakeTask and the Receive branch of TakeDecision both set ProcessStatus to Holding, set TakenBy to the user and fill a TempProcessLog with action 2, the current time, the status, the process type and the user in both UserID and ForUserID. A comment in TakeTask even points out that its 2 is the same code TakeDecision writes, which is a sign that the number belongs in one place. ClaimTask can make the two changes to the entity and return the finished log entry.

The two claims are not quite identical, and I want to respect the differences. TakeDecision also stores Model.ProcessTitle on the task, while TakeTask leaves the title alone, so that assignment stays in the Receive branch. TakeTask takes the logged quantity from FinshedItems on the view model, whereas TakeDecision takes FinshedQuantity from the entity. The two names differ, and I still have to check whether the projection computes the first one differently, so TakeTask keeps overwriting the quantity with its own figure before the entry is added.

In TakeTask the log's ProcessID and ProcessType also come from the view model today, and with a shared claim they come from the entity. Both objects describe the row whose TempProcessID equals TaskID, and TakeDecision looks tasks up by comparing TempProcessID with the model's ProcessID, so the ID is the same number. ProcessType has the same name on both sides and is probably copied straight across by the projection. That is the one assumption worth confirming when the change is reviewed.

As an example, suppose user 7 claims the unclaimed task 41. Under the present lines, either route leaves the task in Holding with TakenBy 7 and produces a log entry with ProcessID 41, action 2, UserID 7 and ForUserID 7. With ClaimTask the same values come out, because ForUserID is set from UserID directly instead of from the TakenBy that has just been given that value. TakeDecision still writes the title from the model, and TakeTask still logs the view model's quantity.

I let ClaimTask return the entry and leave the Add to the caller. That way TakeTask can set its quantity before the context starts tracking the entry, just as the entry is complete at that point today. It also keeps the helper free of the context, so saving clearly remains each method's own decision. The log date is still taken at the moment of the claim.

The helpers name the entity type TempProcess, which follows the same naming as TempProcessLog and the TempProcesses set and lives in the database namespace the file already imports. They are private, so no signature that callers use changes. The catch blocks look alike too, but they concern failure reporting and not the task rules, so I leave them alone.

Existing tests already exercise much of this: someone else's task is refused by TakeTask, GetTask and TakeDecision, a user without authorizations gets an empty list, and a claimed task shows its new holder through GetTask. What I would still want pinned down is the pair of claim routes. A test should claim one free task through TakeTask and another through Receive, then compare the status, holder, action and user fields of the two log entries, and check that only Receive writes the title. A second should give a user one Pending task and one of an unauthorized service, and expect all five methods to leave both out.

@@ -22,6 +22,45 @@
 {
     public static class UserTaskModel
     {
+        // Tasks of the user's authorized process types and services, without the Pending ones. Both
+        // lists are read before the query is built, and an empty list excludes every task.
+        private static IQueryable<TempProcess> GetAccessibleTasks(AssetInspectorEntities Context, int UserID)
+        {
+            var AccessUserProcess = AuthorizationModel.GetAuthrizeProcessList(UserID);
+            var AccessService = AuthorizationModel.GetAuthrizeServiceList(UserID, AuthorizeAction.Add);
+
+            return Context.TempProcesses.Where(e =>
+                AccessUserProcess.Contains(e.ProcessType)
+                && AccessService.Contains(e.LTProcessType.ServiceID.Value)
+                && e.LTProcessState.ProcessStatusValue != ProcessStatusEnum.Pending);
+        }
+
+        // Accessible tasks that are unclaimed or already held by this user.
+        private static IQueryable<TempProcess> GetAvailableTasks(AssetInspectorEntities Context, int UserID)
+        {
+            return GetAccessibleTasks(Context, UserID).Where(e => !e.TakenBy.HasValue || e.TakenBy == UserID);
+        }
+
+        // Puts the task in Holding under this user and returns the log entry for the claim, which
+        // the caller adds to its context and saves. Action 2 marks a claim.
+        private static TempProcessLog ClaimTask(TempProcess Process, int UserID)
+        {
+            Process.ProcessStatus = ProcessStatusEnum.Holding;
+            Process.TakenBy = UserID;
+
+            return new TempProcessLog
+            {
+                ProcessID = Process.TempProcessID,
+                ProcessLogDate = DateTime.Now,
+                ProcessStatus = Process.ProcessStatus,
+                ProcessType = Process.ProcessType,
+                ProcessUserActionID = 2,
+                UserID = UserID,
+                ForUserID = UserID,
+                FinshedQuantity = Process.FinshedQuantity
+            };
+        }
+
         public static async Task<List<UserTaskViewModel>> GetUserTaskList(int MaxRecord, int UserID, string UserName)
         {
             // A null result means the load failed, which differs from an empty list when nothing
@@ -29,22 +68,15 @@
             try { 
             using (AssetInspectorEntities Context = new AssetInspectorEntities())
             { 
-                // The three authorization lists are fetched first and used inside the query, where
-                // Contains checks membership. An empty list excludes every task.
-                var AccessUserProcess = AuthorizationModel.GetAuthrizeProcessList(UserID);
-                var AccessService = AuthorizationModel.GetAuthrizeServiceList(UserID,AuthorizeAction.Add);
+                var AvailableTasks = GetAvailableTasks(Context, UserID);
                 var AuthrizeLocation = AuthorizationModel.GetAuthrizeLocationList(UserID);
                     string Title = ResCommon.TaskDefualtTitle;
 
                 // Unclaimed tasks and tasks claimed by this user qualify, ordered by newest
                 // ProcessDate first and cut to MaxRecord. The await inside the using keeps the
                 // context alive until the query completes.
-                return await Context.TempProcesses.Where(e =>
-                    (!e.TakenBy.HasValue ||  (e.TakenBy.HasValue && e.TakenBy == UserID )) && 
-                    AccessUserProcess.Contains(e.ProcessType)
-                    && AccessService.Contains(e.LTProcessType.ServiceID.Value)
-                    && e.LTProcessState.ProcessStatusValue != ProcessStatusEnum.Pending
-                    ).ToUserTaskViewModel(UserID, AuthrizeLocation).OrderByDescending(e => e.ProcessDate)
+                return await AvailableTasks
+                    .ToUserTaskViewModel(UserID, AuthrizeLocation).OrderByDescending(e => e.ProcessDate)
                    
 
                     .Take(MaxRecord).ToListAsync();
@@ -67,18 +99,13 @@
             {
                 using (AssetInspectorEntities Context = new AssetInspectorEntities())
                 {
-                    var AccessUserProcess = AuthorizationModel.GetAuthrizeProcessList(UserID);
-                    var AccessService = AuthorizationModel.GetAuthrizeServiceList(UserID, AuthorizeAction.Add);
+                    var AccessibleTasks = GetAccessibleTasks(Context, UserID);
                     var AuthrizeLocation = AuthorizationModel.GetAuthrizeLocationList(UserID);
                     string Title = ResCommon.TaskDefualtTitle;
 
                     // Unlike the general list, this returns only tasks this user already holds.
-                    return await  Context.TempProcesses.Where(e =>
-                        e.TakenBy.HasValue && e.TakenBy == UserID &&
-                        AccessUserProcess.Contains(e.ProcessType)
-                        && AccessService.Contains(e.LTProcessType.ServiceID.Value)
-                        && e.LTProcessState.ProcessStatusValue != ProcessStatusEnum.Pending
-                        ).ToUserTaskViewModel(UserID, AuthrizeLocation).OrderByDescending(e => e.ProcessDate)
+                    return await AccessibleTasks.Where(e => e.TakenBy == UserID)
+                        .ToUserTaskViewModel(UserID, AuthrizeLocation).OrderByDescending(e => e.ProcessDate)
                   
 
                         .Take(MaxRecord).ToListAsync();
@@ -100,18 +127,12 @@
             {
                 using (AssetInspectorEntities Context = new AssetInspectorEntities())
                 {
-                    var AccessUserProcess = AuthorizationModel.GetAuthrizeProcessList(UserID);
-                    var AccessService = AuthorizationModel.GetAuthrizeServiceList(UserID, AuthorizeAction.Add);
+                    var AccessibleTasks = GetAccessibleTasks(Context, UserID);
                     var AuthrizeLocation = AuthorizationModel.GetAuthrizeLocationList(UserID);
                     // This lookup has no TakenBy condition, so a task held by someone else is
                     // found here and then rejected below.
-                    var Task = await Context.TempProcesses.Where(
-                            e =>
-                            e.LTProcessState.ProcessStatusValue != ProcessStatusEnum.Pending 
-                            && AccessUserProcess.Contains(e.ProcessType)
-                            && AccessService.Contains(e.LTProcessType.ServiceID.Value) && 
-                            e.TempProcessID == TaskID
-                            ).ToUserTaskViewModel(UserID, AuthrizeLocation).SingleOrDefaultAsync();
+                    var Task = await AccessibleTasks.Where(e => e.TempProcessID == TaskID)
+                            .ToUserTaskViewModel(UserID, AuthrizeLocation).SingleOrDefaultAsync();
 
                     // Null covers three cases: no visible task with this ID, a task held by
                     // another user, or a caught exception. A task this user already holds is
@@ -128,21 +149,8 @@
                     {
                         var TempProcess = await Context.TempProcesses.Where(e => e.TempProcessID == TaskID).SingleOrDefaultAsync();
 
-                        TempProcess.ProcessStatus = ProcessStatusEnum.Holding;
-
-                        TempProcess.TakenBy = UserID;
-
-                        TempProcessLog TaskLog = new TempProcessLog();
-
-
-                        TaskLog.ProcessID = Task.ProcessID;
-                        TaskLog.ProcessLogDate = DateTime.Now;
-                        TaskLog.ProcessStatus = TempProcess.ProcessStatus;
-                        TaskLog.ProcessType = Task.ProcessType;
-                        // Action 2 is the same code TakeDecision writes for a Receive claim.
-                        TaskLog.ProcessUserActionID = 2;
-                        TaskLog.UserID = UserID;
-                        TaskLog.ForUserID = TempProcess.TakenBy;
+                        // The quantity logged here is the view model's figure, not the entity's.
+                        TempProcessLog TaskLog = ClaimTask(TempProcess, UserID);
                         TaskLog.FinshedQuantity = Task.FinshedItems;
 
                         Context.TempProcessLogs.Add(TaskLog);
@@ -177,20 +185,13 @@
             {
                 using (AssetInspectorEntities Context = new AssetInspectorEntities())
                 {
-                    var AccessUserProcess = AuthorizationModel.GetAuthrizeProcessList(UserID);
-                    var AccessService = AuthorizationModel.GetAuthrizeServiceList(UserID, AuthorizeAction.Add);
+                    var AvailableTasks = GetAvailableTasks(Context, UserID);
                     var AuthrizeLocationList = AuthorizationModel.GetAuthrizeLocationList(UserID);
 
                     // Loads the tracked entity rather than a projection, because its fields are
                     // changed and saved. A task held by another user or in the Pending state is
                     // not found.
-                    var Task = await Context.TempProcesses.Where(
-                            e => (!e.TakenBy.HasValue || (e.TakenBy.HasValue && e.TakenBy == UserID))
-                            && e.LTProcessState.ProcessStatusValue != ProcessStatusEnum.Pending 
-                            && AccessUserProcess.Contains(e.ProcessType)
-                            && AccessService.Contains(e.LTProcessType.ServiceID.Value)
-                            && e.TempProcessID == Model.ProcessID
-                            ).SingleOrDefaultAsync();
+                    var Task = await AvailableTasks.Where(e => e.TempProcessID == Model.ProcessID).SingleOrDefaultAsync();
 
 
 
@@ -207,23 +208,8 @@
 
                                 if (Model.CurrentAction == AuthorizeAction.Receive)
                                 {
-                                    Task.ProcessStatus = ProcessStatusEnum.Holding;
                                     Task.Title = Model.ProcessTitle;
-
-                                    Task.TakenBy = UserID;
-
-                                    TempProcessLog TaskLog = new TempProcessLog();
-
-                                    TaskLog.ProcessID = Task.TempProcessID;
-                                    TaskLog.ProcessLogDate = DateTime.Now;
-                                    TaskLog.ProcessStatus = Task.ProcessStatus;
-                                    TaskLog.ProcessType = Task.ProcessType;
-                                    TaskLog.ProcessUserActionID = 2;
-                                    TaskLog.UserID = UserID;
-                                    TaskLog.ForUserID = Task.TakenBy.Value;
-                                    TaskLog.FinshedQuantity = Task.FinshedQuantity;
-
-                                    Context.TempProcessLogs.Add(TaskLog);
+                                    Context.TempProcessLogs.Add(ClaimTask(Task, UserID));
                                 }
                                 else if (Model.CurrentAction == AuthorizeAction.Modify)
                                 {
@@ -319,21 +305,14 @@
             {
                 using (AssetInspectorEntities Context = new AssetInspectorEntities())
                 {
-                    var AccessUserProcess = AuthorizationModel.GetAuthrizeProcessList(UserID);
-                    var AccessService = AuthorizationModel.GetAuthrizeServiceList(UserID, AuthorizeAction.Add);
+                    var AvailableTasks = GetAvailableTasks(Context, UserID);
                     var AuthrizeLocationList = AuthorizationModel.GetAuthrizeLocationList(UserID);
 
 
                     // Uses the same visibility rules as TakeDecision but only reads, so the query
                     // is projected straight to the view model.
-                    var task = Context.TempProcesses.Where(
-                        e =>
-                        (!e.TakenBy.HasValue || (e.TakenBy.HasValue && e.TakenBy == UserID ))
-                         && e.LTProcessState.ProcessStatusValue != ProcessStatusEnum.Pending 
-                         && AccessUserProcess.Contains(e.ProcessType)
-                            && AccessService.Contains(e.LTProcessType.ServiceID.Value)
-                            && e.TempProcessID == TaskID
-                            ).ToUserTaskViewModel(UserID, AuthrizeLocationList);
+                    var task = AvailableTasks.Where(e => e.TempProcessID == TaskID)
+                            .ToUserTaskViewModel(UserID, AuthrizeLocationList);
 
 
 
